Once the paper, its orientation or the scale is changed in the rules window, the paper page says how the cut count would change but offers no way back. The user must remember the saved values and pick each again. Offer one click that restores those three, leaving other unsaved rules alone.

The paper and scale page ends with a line built from SetMade.RecutWords(was, now, 0), amber when the two counts differ. It appears while _kp differs from _kpSaved, so the page already holds the saved plan at the moment it warns about the consequence. What it lacks is the way back: the line gives counts, not the paper, orientation and scale that were saved, so a user who was only trying things out has to recall them and click up to three cards.

I want a link directly under that line which names the saved setup and returns to it. The tempting shortcut is to replace _kp with _kpSaved, but that would make both fields the same object and would also drop whatever else has changed in the plan, probably the choices of the cut page. So I go through SetMade.SetPaper with the saved paper, the orientation SetMade.Portrait reads from the saved plan, and the saved scale. Then I call ClearHover and Render, so the page is rebuilt from the restored values.

The plan can differ from the saved one for reasons that have nothing to do with this page, and then a link here would do nothing useful. I therefore show it only when one of the three differs, treating scales closer than 0.01 as equal. Suppose A1 landscape at 1:50 is saved and A3 landscape at 1:50 is current: today only the recut line appears, and with the link there is also "Put Back A1 Landscape, 1:50". If all three match and something else in the plan differs, the line stands alone as it does today. The scale is written without decimals, so a saved 12.4 reads as 1:12, while the click still hands over 12.4 itself.

A test should pin down that the click restores all three values and leaves an unrelated unsaved change in place, and that the link is absent when only such a change exists. It still has to be checked whether SetPaper touches the stored frame size; if it does, the recut line could remain after the click even though the three choices match again. The opening comment describes how this page ends, so it has to mention the link too.

@@ -5,7 +5,8 @@
  * cards change _kp (and get _ctx.Nm) through their apply delegate, then call Render to rebuild the
  * page. CountLine registers a refresh closure in _live so its text can be re-read without
  * rebuilding. The paper and scale page ends with the frame those choices imply and, when _kp
- * differs from _kpSaved, how the cut count would change.
+ * differs from _kpSaved, how the cut count would change, with a link that puts the saved paper,
+ * orientation and scale back when one of those three is what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,24 @@
                 // Amber only when the cut count would change, e.g. 12 before and 14 after; equal
                 // counts use the normal ink.
                 sp.Children.Add(Line(SetMade.RecutWords(was, now, 0), was != now ? "HnAmber" : "HnInk2", 11.5));
+
+                // Only this page's three choices are put back; anything else changed on _kp stays.
+                // With none of the three different, there is nothing here to put back.
+                bool wasPort = SetMade.Portrait(_kpSaved);
+                if (_kp.Paper != _kpSaved.Paper || SetMade.Portrait(_kp) != wasPort
+                    || Math.Abs(_kp.Scale - _kpSaved.Scale) >= 0.01)
+                {
+                    var back = Link("Put Back " + _kpSaved.Paper + (wasPort ? " Portrait" : " Landscape")
+                        + ", 1:" + _kpSaved.Scale.ToString("0"), () =>
+                    {
+                        SetMade.SetPaper(_kp, _kpSaved.Paper, wasPort, _kpSaved.Scale);
+                        ClearHover();
+                        Render();
+                    });
+                    // Held to its own text, so the empty width beside it does not take clicks.
+                    back.HorizontalAlignment = HorizontalAlignment.Left;
+                    sp.Children.Add(back);
+                }
             }
         }
     }
